Starting a second asynchronous sound load while the first is still creating its asset bundle loses track of the first one. Its bundle still finishes loading, nothing ever unloads it, and asking for the same sound again can then fail. Destroying the reader mid-load leaks in the same way.

A new load, synchronous or asynchronous, should replace the one in progress and leave nothing behind. Callers also need a public `Cancel()` that gives up a load without starting another. Calling `Unload` while the clip is being fetched should end that load. `Read` and `OnDestroy` may block briefly to clean up.

The asynchronous path is a small state machine, and the weak point is what happens when someone interrupts it. `ReadAsync` passes the request to `reader_` and sets `state_` to `LOAD_AB`, whatever the state was before. It never looks at `abcr_`, the field for the bundle create request. If that request is still running, the state machine simply walks away from it.

The cleanup that does exist cannot help. `Unload` acts only when `bundle_` is not null, and during the create stage there is no bundle yet, only a request that will produce one. The `Unload` call at the top of the `LOAD_AB` step therefore does nothing for the abandoned load. Once `CheckAsync` returns bytes, the next request presumably takes over `abcr_`, and the last reference to the old one is gone while the engine goes on and loads its bundle.

Take group 3 with sound A in its create stage when the caller asks for sound B. Today `state_` goes back to `LOAD_AB`, `bundle_` is null so `Unload` skips its body, and A's bundle ends up in memory with no owner. If the caller asks for A again instead of B, it is worse: the engine refuses to load a bundle whose contents are already loaded, so the second request can come back without a bundle and `Clip` never becomes non-null.

This is an ordinary pattern in the program. The voice player calls `Unload` and then `ReadAsync` for group 6 back to back, so a voice line that interrupts another one at the wrong moment takes exactly this path. The BGM player runs `Update` and polls `Clip` before it plays, so a load that silently fails probably means music that never starts.

A create request cannot be stopped once it is issued, so the real question is who holds it until it completes. I give it its own field, `discard_`, separate from `abcr_`. `Cancel` moves a running create request there and sets `state_` to `NONE`, and `ReadAsync` calls `Cancel` before it asks `reader_` for anything. I make `Cancel` public because giving up a load without starting another is a reasonable wish that `ReadAsync` alone cannot express.

One field is enough, and I prefer it to a list. `LOAD_AB` goes no further while `discard_` still holds an unfinished request, so a second create request never starts until the first is settled. That ordering also fixes the case of asking for A twice, because the old copy of A is unloaded before the new one is created. The price is that a replacement load waits for the abandoned create stage to end, which I accept for correctness. I make that check before `CheckAsync`, so no bytes are collected and then dropped.

With the new lines, the A then B example goes like this. `Cancel` puts A's request in `discard_` and clears `abcr_`, then `state_` becomes `LOAD_AB` for B. Each `Update` first tries `ReleaseDiscard( false )`; while A's `isDone` is false it returns false and the `LOAD_AB` step returns early. On the first call where A is done, its bundle is unloaded, `discard_` becomes null, and the same call carries on to `CheckAsync` for B. After a bare `Cancel` the release still happens, because it runs at the top of `Update` regardless of state.

I considered attaching a completion callback to the old request so that it unloads itself. That would clean up without `Update`, but it would not hold back the new request, so loading the same sound twice would still collide. It would also depend on an engine feature this class does not otherwise use. Polling `isDone` fits the way the loader is already driven.

`Read` and `OnDestroy` cannot wait for a later `Update`. `Read` returns its clip on the spot, and after `OnDestroy` nobody is expected to step the reader again. Both call `ReleaseDiscard( true )`, which reads `assetBundle` even when the request is unfinished; the engine then completes it synchronously. That can cost a short stall, but only when a load is actually interrupted. `Read` also has to call `Cancel`, since otherwise a later `Update` would pick up the old asynchronous load and replace the clip that `Read` has just returned.

The clip stage needs a different treatment, because by then the bundle exists and `Unload` does release it. What is missing is that `state_` stays at `LOAD_CLIP` and `abr_` still refers to a request on a destroyed bundle, so the next step probably works with assets that are gone. `Unload` now clears `abr_` and goes to `NONE` in that state, and `Cancel` simply delegates to it. A caller that unloads during this stage gets an ended load and no clip.

I deliberately leave `Unload` alone in the earlier stages. Its name promises to release what is loaded, and a caller may well request the next sound and then unload the old one in the same frame; turning that into a cancellation would lose the new request. The `LOAD_AB` step itself calls `Unload` on every pass as well, so cancelling there would make a load kill itself. `ReadAsync` after a finished load also behaves as before: `Cancel` finds `NONE`, and the old clip stays until the next `Update` releases it.

Tests should interrupt a load at the create stage with the same sound and with another one, and check that exactly one bundle is loaded afterwards and that `Clip` belongs to the last request. They should also cover `Cancel` followed by further `Update` calls, `OnDestroy` during the create stage, `Read` during an asynchronous load, and `Unload` during the clip stage. One thing still has to be checked outside this class: that `AssetManager.Reader` copes with a new request while its previous read is pending. `ReadAsync` already relies on that today, and I do not change it.

@@ -2,7 +2,9 @@
  * Loads one AudioClip packed in an asset bundle whose bytes come from AssetManager.Reader. The
  * load runs either at once with Read, or in steps with ReadAsync followed by Update calls until
  * Clip is non-null. Update walks through LOAD_AB, CREATE_AB and LOAD_CLIP. The bundle stays loaded
- * until Unload or the next load.
+ * until Unload or the next load. Cancel, or starting another load, abandons a load in progress. A
+ * create request cannot be stopped, so the bundle of an abandoned one is unloaded by a later Update,
+ * or at once by Read and OnDestroy.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	private State state_ = State.NONE;
 
 	protected AssetBundleCreateRequest abcr_;
+	// 破棄待ちのアセットバンド作成リクエスト
+	// Never more than one: LOAD_AB starts no new create request until this one is released.
+	private AssetBundleCreateRequest discard_;
 	protected AssetBundleRequest abr_;
 	protected AssetBundle bundle_;
 	protected AudioClip clip_;
@@ -30,6 +35,8 @@
 
 	public AudioClip Read( int grp, Id id )
 	{
+		Cancel();
+		ReleaseDiscard( true );
 		Unload();
 		byte[] bytes = reader_.Read( grp, id );
 		bundle_ = AssetBundle.LoadFromMemory( bytes );
@@ -39,18 +46,59 @@
 
 	public void ReadAsync( int grp, Id id )
 	{
+		Cancel();
 		reader_.ReadAsync( grp, id );
 		state_ = State.LOAD_AB;
 	}
 
+	// 読み込み中止
+	// Gives up the load in progress, if any. The clip of a finished load stays.
+	public void Cancel()
+	{
+		switch( state_ ) {
+		case State.CREATE_AB:
+			discard_ = abcr_;
+			abcr_ = null;
+			break;
+		case State.LOAD_CLIP:
+			Unload();
+			break;
+		}
+		state_ = State.NONE;
+	}
+
+	// Unloads the bundle of an abandoned create request. Returns false if the request is still
+	// running and wait is false. With wait, reading assetBundle makes the engine finish it now.
+	private bool ReleaseDiscard( bool wait )
+	{
+		if( discard_ == null ) {
+			return true;
+		}
+		if( discard_.isDone == false && wait == false ) {
+			return false;
+		}
+		AssetBundle bundle = discard_.assetBundle;
+		discard_ = null;
+		if( bundle != null ) {
+			bundle.Unload( true );
+		}
+		return true;
+	}
+
 	public void Update()
 	{
+		bool released = ReleaseDiscard( false );
+
 		// A step that finishes breaks out of the switch and loops again, so several stages can
 		// complete in one call; each wait returns until the next call.
 		for( ; ; ) {
 			switch( state_ ) {
 			case State.LOAD_AB:
 				Unload();
+				// The same bundle cannot be loaded twice, so the abandoned one has to go first.
+				if( released == false ) {
+					return;
+				}
 				byte[] bytes = reader_.CheckAsync();
 				if( bytes == null ) {
 					return;
@@ -86,8 +134,14 @@
 		}
 	}
 
+	// Releases what is loaded. A load that has no bundle yet goes on; one that is already
+	// fetching its clip ends here, because its bundle goes away.
 	public void Unload()
 	{
+		if( state_ == State.LOAD_CLIP ) {
+			abr_ = null;
+			state_ = State.NONE;
+		}
 		if( bundle_ != null ) {
 			bundle_.Unload( true );
 			bundle_ = null;
@@ -102,6 +156,9 @@
 
 	public void OnDestroy()
 	{
+		// No Update follows, so an abandoned request has to be finished here.
+		Cancel();
+		ReleaseDiscard( true );
 		Unload();
 		reader_.OnDestroy();
 		reader_ = null;
